Inside the host, if the native block for a picker cannot be allocated, the picker constructor succeeds anyway. It quietly leaves the control without its native combo, so it shows up as a plain combo box. Any later call to TrueColorPicker.GetCurrentItemColor then hands a null control pointer to native code. The same null reaches native code when that method is called on a picker built outside the host.

A failed allocation should fail construction with an out-of-memory error, and the half-built control should still be disposed. Asking for the current color when no native combo exists should raise a clear managed error instead of crashing in native code.

Both constructors allocate their native block with Module1.@new and then look at the result. When the block is non-null they run the native constructor and store its return in m_pCtrl. When it is null they set localPointerRet to null, mark implConstructed as true and carry on. The comment admits that this leaves m_pCtrl null and that CreateParams falls back to plain control settings. Inside the host, though, a null block can only mean the allocation failed. Treating that as a normal outcome hides an out-of-memory condition behind a picker that looks valid but has no native combo.

The hidden failure does real harm in GetCurrentItemColor. That method casts imp() to CAcUiTrueColorComboBoxEx* and passes it to Module1.GetCurrentItemColor without checking it. Its own summary says imp() is only set when the picker was built inside the host. So a picker built outside the host, or one whose allocation failed, passes a null native pointer across the boundary. The native side then fails as an access violation, not as a managed exception a caller can handle.

My fix for the constructors is to check localPointer right after @new and throw System.OutOfMemoryException when it is null. I put the check before the inner try rather than inside it. Inside the try, the inner finally would see implConstructed still false and call ___CxxCallUnwindDelDtor with DeleteNativeBlock on a null block. With the check first, that cleanup keeps its documented meaning: the flag is false only when the native constructor threw. The throw also leaves constructed false, so the outer finally runs base.Dispose(true) as it already does for any other failure. Once the null case is gone, the if/else inside the try shrinks to the constructor call followed by implConstructed = true.

I considered keeping the silent fallback and only guarding GetCurrentItemColor. That would still let a broken picker reach the form looking like a plain combo box, and the owner-draw behaviour would simply be missing with no sign why. Failing construction is the honest choice. The exception type matches what a managed new would throw in the same situation.

GetCurrentItemColor still needs its own guard, because the outside-host case is legitimate and m_pCtrl stays null there by design. I read imp() once, and if the result is null I throw System.InvalidOperationException with a message saying there is no native combo outside the host. I do this before creating the managed Color, so no wrapper is built just to be thrown away. When the pointer is valid, the call and the returned Color are the same as today. I fully qualify both exception types, as the file already does for Autodesk.AutoCAD.Colors.Color, so no new using is needed.

LineWeightPicker follows the same allocation, construction and cleanup sequence, and its comment says so. It gets the same null check before its inner try, so that comment stays accurate. LineWeightPicker has no method that calls into its native object, so no second guard is needed.

Here is how two cases come out. Inside the host, suppose @new(0x2a0) returns null. Today the TrueColorPicker constructor returns normally with m_pCtrl null, and GetCurrentItemColor later passes a null CAcUiTrueColorComboBoxEx* to native code. With the change, the constructor throws OutOfMemoryException, base.Dispose(true) runs, and no picker object is produced. Outside the host, InAcad is false and construction succeeds as before with m_pCtrl null. Calling GetCurrentItemColor there currently dereferences null in native code; with the change it throws InvalidOperationException. A picker built in the host with a successful allocation behaves exactly as now. The existing test that expects Color.Red from GetCurrentItemColor should still pass.

A test should check that GetCurrentItemColor on a picker created outside the host throws InvalidOperationException. That fits next to the test that already constructs a bare TrueColorPicker. The allocation-failure path is hard to trigger from a test, but it is worth checking that no path through the inner finally now calls the unwind helper with a null block.

@@ -33,22 +33,19 @@
                 else
                 {
                     TrueColorPickerImpl* localPointer = (TrueColorPickerImpl*)Module1.@new(0x2a0);
+                    // Inside the host the picker must own a native combo. A null block means the
+                    // allocation failed; throwing here leaves constructed false, so the outer
+                    // finally disposes the control before the exception leaves the constructor.
+                    if (localPointer == null)
+                    {
+                        throw new System.OutOfMemoryException();
+                    }
                     bool implConstructed = false;
                     TrueColorPickerImpl* localPointerRet;
                     try
                     {
-                        // A null block skips the native constructor and leaves m_pCtrl null, so
-                        // CreateParams keeps the plain control settings.
-                        if (localPointer != null)
-                        {
-                            localPointerRet = Module1.TrueColorPickerImpl_ctor(localPointer, this);
-                            implConstructed = true;
-                        }
-                        else
-                        {
-                            localPointerRet = null;
-                            implConstructed = true;
-                        }
+                        localPointerRet = Module1.TrueColorPickerImpl_ctor(localPointer, this);
+                        implConstructed = true;
                     }
                     finally
                     {
@@ -78,13 +75,18 @@
         /// <summary>
         /// Creates an empty managed Color and hands its unmanaged AcCmColor to the native combo,
         /// which fills it with the current item's color. It relies on imp(), which is set only when
-        /// the picker was built inside the host.
+        /// the picker was built inside the host; without it an InvalidOperationException is thrown.
         /// </summary>
         public Autodesk.AutoCAD.Colors.Color GetCurrentItemColor()
         {
+            TrueColorPickerImpl* pImpl = imp();
+            if (pImpl == null)
+            {
+                throw new System.InvalidOperationException("The picker has no native combo box outside the host.");
+            }
             Autodesk.AutoCAD.Colors.Color c = new Autodesk.AutoCAD.Colors.Color();
             AcCmColor* pCol = (AcCmColor*)c.UnmanagedObject.ToPointer();
-            Module1.GetCurrentItemColor((CAcUiTrueColorComboBoxEx*)imp(), pCol);
+            Module1.GetCurrentItemColor((CAcUiTrueColorComboBoxEx*)pImpl, pCol);
             return c;
         }
 
@@ -109,20 +111,16 @@
                     // Uses the same allocation, construction and cleanup sequence as
                     // TrueColorPicker, with LineWeightPickerImpl as the native object.
                     LineWeightPickerImpl* localPointer = (LineWeightPickerImpl*)Module1.@new(0x180);
+                    if (localPointer == null)
+                    {
+                        throw new System.OutOfMemoryException();
+                    }
                     bool implConstructed = false;
                     LineWeightPickerImpl* localPointerRet;
                     try
                     {
-                        if (localPointer != null)
-                        {
-                            localPointerRet = Module1.LineWeightPickerImpl_ctor(localPointer, this);
-                            implConstructed = true;
-                        }
-                        else
-                        {
-                            localPointerRet = null;
-                            implConstructed = true;
-                        }
+                        localPointerRet = Module1.LineWeightPickerImpl_ctor(localPointer, this);
+                        implConstructed = true;
                     }
                     finally
                     {
